Opening a live session can hang indefinitely. If the server accepts the connection but never finishes the WebSocket handshake, the session stays in Connecting and no Closed status or error is ever raised, so callers cannot recover or retry. I want an optional, caller-set limit on how long the handshake may take. When it runs out, the failure should be reported like any other connect failure. Without a limit set, behaviour stays exactly as today.

Today DoConnect calls socket.ConnectAsync with CancellationToken.None, and the comment above that call says this is deliberate so that Shutdown does not abort the handshake. The cost is that nothing bounds the wait. Initialize has already raised Connecting, and Connected or Closed only come from DoConnect after ConnectAsync returns or throws, or from a call to Shutdown. If the handshake stalls, the session probably sits in Connecting for as long as the platform lets the connect hang. The socket already has a tunable KeepAliveInterval, so a tunable handshake limit fits in the same place.

I will add a public ConnectTimeout property that defaults to Timeout.InfiniteTimeSpan. DoConnect creates its own CancellationTokenSource, calls CancelAfter(ConnectTimeout) and passes that token to ConnectAsync. I am not reusing socketCancelToken or a linked source. Doing so would let Shutdown abort the handshake, which the existing comment rules out and which this task does not ask for, so only the timeout cancels this source. CancelAfter with the infinite value starts no timer, so the default behaves exactly like CancellationToken.None. The CancelAfter call sits inside the try, so an invalid value (a negative span other than the infinite one, or one beyond its millisecond range) throws ArgumentOutOfRangeException. That lands in the general Exception catch and is reported as "Socket connection failed: ..." with Closed, not as an unobserved fault on the background task.

On timeout, ConnectAsync most likely throws OperationCanceledException, because the runtime rethrows cancellation when its own token is cancelled. The existing catch for that exception swallows it silently. That is right for the old case but would reproduce the hang symptom here. A new catch placed before it, filtered on connectTimeout.IsCancellationRequested, logs through DebugOutput, calls OnError with a timeout message, and sets and notifies Closed, matching the other connect-failure branches. It does not call Shutdown, because those branches do not either. Some runtimes may instead surface the cancellation as a WebSocketException. That still ends in Closed through the existing branch, only with the generic message. A finally block disposes the source so a pending timer does not outlive the attempt. The sender and receiver loops use socketCancelToken and are unaffected.

As an example, take ConnectTimeout set to 10 seconds against a server that never answers the upgrade. Under the present lines the status stays Connecting with no error. Under the new lines, after 10 seconds OnError receives "Socket connection timed out after 10 seconds" and the status changes to Closed. With ConnectTimeout left at its default, a failed or successful connect produces the same notifications as today. Callers that build SessionWebsocket through a factory with only a scheduler keep working unchanged.

A test should pin down three things. First, with a short ConnectTimeout against an endpoint that accepts TCP but never responds, exactly one error is raised and the last status is Closed. Second, the default value is Timeout.InfiniteTimeSpan. Third, a negative ConnectTimeout set before Initialize yields Closed and an error, not an unhandled exception.

@@ -41,6 +41,13 @@
         /// </summary>
         private CancellationTokenSource socketCancelToken = new CancellationTokenSource();
 
+        /// <summary>
+        /// How long the handshake may take before it is abandoned and reported as an error with a
+        /// Closed status. The default, Timeout.InfiniteTimeSpan, waits as long as the platform
+        /// allows. Set it before Initialize.
+        /// </summary>
+        public TimeSpan ConnectTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
         public SessionWebsocket(IScheduler receiveScheduler) : base(receiveScheduler)
         {
         }
@@ -81,11 +88,13 @@
 
         private async Task DoConnect(Uri uri)
         {
+            // Only ConnectTimeout cancels this source, so Shutdown during the handshake still does
+            // not abort the connect itself.
+            var connectTimeout = new CancellationTokenSource();
             try
             {
-                // No token is given here, so Shutdown during the handshake does not abort the
-                // connect itself.
-                await socket.ConnectAsync(uri, CancellationToken.None);
+                connectTimeout.CancelAfter(ConnectTimeout);
+                await socket.ConnectAsync(uri, connectTimeout.Token);
 
                 // The loops start only when the socket reports Open; otherwise nothing after
                 // Connecting is raised here.
@@ -97,6 +106,13 @@
                     Task.Run(TaskSocketSender, socketCancelToken.Token);
                     Task.Run(TaskSocketReceiver, socketCancelToken.Token);
                 }
+            }
+            catch (OperationCanceledException) when (connectTimeout.IsCancellationRequested)
+            {
+                DebugOutput.Out("logerror", "Socket failed to connect: timed out after " + ConnectTimeout);
+                OnError($"Socket connection timed out after {ConnectTimeout.TotalSeconds} seconds");
+                localStatus = ConnectionStatusEnum.Closed;
+                NotifyChangedStatus(localStatus);
             }
             catch (OperationCanceledException)
             {
@@ -115,6 +131,10 @@
                 OnError("Socket connection failed: " + e.Message);
                 localStatus = ConnectionStatusEnum.Closed;
                 NotifyChangedStatus(localStatus);
+            }
+            finally
+            {
+                connectTimeout.Dispose();
             }
         }
 
